A summarize call can hold its caller for up to ten minutes, and nothing but that limit, a reply or a failure ends it. If the user closes the screen or the job is stopped, the upload and the wait carry on regardless.

Let a caller pass a CancellationToken when asking for a summary, so that it can give up early. A call abandoned this way should end in an OperationCanceledException, not in the generic summarize error, so that callers do not report a failure nobody had. Timeouts must still give the generic error, and existing calls without a token must behave as they do today.

SummarizeAsync creates an HttpClient, gives it a timeout of HttpClientTimeoutSeconds, which is 600, and awaits PostAsync with the function URL and the form. From then on the caller has no influence. The await ends when the function answers, when the connection fails, or when the ten minutes are over. The cause is simple: the method takes five arguments, none of them a token, and PostAsync is called in the form that takes none either.

That limit is sensible for a function that has to read a whole file and write a summary, but it makes the lack of a way out more costly. Someone who picks the wrong document, or a host that is shutting down, has to leave the request running or abandon the task unobserved. Lowering the constant would be the wrong answer, because it would cut off slow summaries that finish today. What is needed is a decision by the caller, made per call.

I add an overload with the same five arguments plus a CancellationToken and move the work there. The five-argument method stays and passes CancellationToken.None. Its doc comment inherits its text, so the signature is probably fixed by an interface, and an optional sixth parameter on that method would no longer satisfy such a contract. Two methods keep compiled and source callers working. If the class is mostly used through an interface, the new overload probably has to be declared there too before those callers can reach it; that is a separate step and still has to be checked.

Another way would be to expose the timeout as a setting. It would shorten the wait, but the value has to be chosen before the call starts, whereas a user's change of mind comes in the middle of it. A token covers that case, and a caller who does want a shorter limit can get one from a CancellationTokenSource with a delay. So one parameter serves both needs, and the ten-minute ceiling stays as the outer bound.

Passing the token to PostAsync is only half of the job. A cancelled post throws a TaskCanceledException, and the last catch block takes every Exception and wraps it in a FunctionalException with Resources.SummarizerPostSummarizeError. The caller would then get the generic failure for something it asked for, and could tell the difference only by digging through the inner exception. So cancellation needs its own catch block ahead of the general one, and that block rethrows with a plain throw to keep the stack trace.

That block must not catch too much. HttpClient reports its own timeout with the same exception family, so catching OperationCanceledException unconditionally would change what a timeout looks like to existing callers. I therefore filter on cancellationToken.IsCancellationRequested. When the token has not been requested, the filter is false and the exception falls through to the generic wrapping as before. With CancellationToken.None that property is always false, so the five-argument method can never take the new path.

Take a caller that wants to stop after 20 seconds while the function needs 90. Under the present lines the await returns the summary after about 90 seconds, whatever the caller would have liked. With the new overload and a token cancelled at 20 seconds, PostAsync stops waiting then, the filter is true, and an OperationCanceledException reaches the caller. Now take a function that never answers, with a token nobody cancels: after 600 seconds both the present and the new code end in a FunctionalException carrying the generic message.

A token that is already cancelled on entry deserves a moment's thought. Checking it at the top of the try block means that no client is created and nothing is uploaded, and the exception takes the same route through the filter. At the other end, a token cancelled once the reply is in hand is ignored by HandleResponse: the work is paid for, so the summary or the function's error is still delivered. If the timeout and the cancellation fall together, the requested token decides, and the caller sees a cancellation.

Cancelling only ends our side of the exchange. The function may already have the file and may go on working on it, and I say so in a comment beside the post so that nobody takes the token for a remote stop. The comment at the top of the file says that anything not already a FunctionalException gets wrapped, which would no longer hold, so it needs the exception spelled out. The note on the timeout constant should also mention that a token can end the wait sooner.

Tests should pin four things against a local listener. A token cancelled beforehand gives an OperationCanceledException and the listener sees no request. A token cancelled while the listener holds back its reply gives the same exception well before the timeout. A connection failure with an uncancelled token still gives a FunctionalException with the generic message. And the five-argument call returns the same summary as the new overload with CancellationToken.None.

@@ -3,7 +3,9 @@
  * passed in, and returns the summary string from the JSON reply. SummarizeAsync builds and sends
  * the form, then HandleResponse turns the reply into either the deserialized object or a
  * FunctionalException. Errors that are not already a FunctionalException, such as network failures
- * or timeouts, are wrapped in one with the generic summarize error message.
+ * or timeouts, are wrapped in one with the generic summarize error message. Only a call that the
+ * caller itself cancels through a CancellationToken is treated differently: it ends in an
+ * OperationCanceledException.
  */
 namespace Fennorix.Integrations.FennorixAI
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Per-request limit of 600 seconds, ten minutes, set on each new HttpClient before
-        /// posting.
+        /// posting. A caller that passes a cancellation token can end the wait sooner, but not
+        /// extend it.
         /// </summary>
         private const int HttpClientTimeoutSeconds = 600;
 
@@ -35,10 +39,35 @@
         #region Public methods
 
         /// <inhericdoc />
-        public async Task<string> SummarizeAsync(byte[] fileBytes, string fileName, string context, int length, string azureFunctionUrl)
+        public Task<string> SummarizeAsync(byte[] fileBytes, string fileName, string context, int length, string azureFunctionUrl)
+        {
+            return SummarizeAsync(fileBytes, fileName, context, length, azureFunctionUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Summarizes a file and lets the caller give up waiting for the function before the
+        /// timeout of the request is reached.
+        /// </summary>
+        /// <param name="fileBytes">The content of the file to summarize.</param>
+        /// <param name="fileName">The name sent along with the file.</param>
+        /// <param name="context">The context text for the summary.</param>
+        /// <param name="length">The summary length, or zero for the default length.</param>
+        /// <param name="azureFunctionUrl">The URL of the function to post to.</param>
+        /// <param name="cancellationToken">The token that abandons the call.</param>
+        /// <returns>The summary of the file.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The call was abandoned through <paramref name="cancellationToken" />.
+        /// </exception>
+        /// <exception cref="FunctionalException">
+        /// The function answered with an error, could not be reached or did not answer in time.
+        /// </exception>
+        public async Task<string> SummarizeAsync(byte[] fileBytes, string fileName, string context, int length, string azureFunctionUrl, CancellationToken cancellationToken)
         {
             try
             {
+                // Do not upload anything for a call that is already abandoned.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 using (HttpClient client = new HttpClient())
                 {
                     using (MultipartFormDataContent form = new MultipartFormDataContent())
@@ -57,8 +86,9 @@
                         form.Add(new StringContent(length.ToString()), "length");
                         client.Timeout = TimeSpan.FromSeconds(HttpClientTimeoutSeconds);
 
-                        // Call azure function
-                        HttpResponseMessage response = await client.PostAsync(azureFunctionUrl, form);
+                        // Call azure function. Cancelling ends the upload and the wait on this
+                        // side only; the function may go on with a file it already received.
+                        HttpResponseMessage response = await client.PostAsync(azureFunctionUrl, form, cancellationToken);
                         var resObj = await HandleResponse<SummaryResponse>(response, Resources.SummarizerPostSummarizeError);
                         return resObj.Summary;
                     }
@@ -69,6 +99,13 @@
                 // FunctionalExceptions from HandleResponse pass through, so a 400 error text from
                 // the function reaches the caller instead of the generic message.
                 throw exFunc;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, so this is no summarize error. A timeout of the
+                // HttpClient raises the same kind of exception without the token being
+                // requested, and is wrapped below.
+                throw;
             }
             catch (Exception ex)
             {
